In the MFE class, all twelve operations that take an InfoSat spell out the same request construction and manager call. The only thing that differs between them is the operation value, buried at the end of a very long line. Any change to how these requests are built has to be repeated twelve times, and a wrong operation value is easy to miss in review.

Please remove that repetition so each operation shows little more than which MFE operation it stands for. Every operation must keep sending the same data and returning the same result, and method signatures must not change.

The InfoSat operations in this class all do one thing. They build an InfoMfe from the infoSat argument, the stored numeroPdv, diretorioIntegracao and timeoutProcessamento, plus one TOperacaoMfe value, give it to a new GerenciadorMfe, and return what ObterRetornoProcessamento gives back. There are twelve of them, from AssociarAssinatura to TrocarCodigoAtivacao, and eleven have exactly the same two-statement body. The twelfth, TrocarCodigoAtivacao, says the same thing as a single nested expression.

The comment above AssociarAssinatura already admits this: it states that every InfoSat-based override has this shape and differs only in the operation value. When a comment has to explain that twelve bodies are the same, the shared part wants to be in one place. The comment on TrocarCodigoAtivacao makes the same point from the other side, since its whole content is that the construction matches the others but is written differently.

The cost is practical. If the InfoMfe constructor gains an argument, or the way these operations reach the manager changes, twelve lines must change in step. The part a reviewer really needs to check, whether BloquearSAT sends BLOQUEAR_MFE and DesbloquearSAT sends DESBLOQUEAR_MFE, sits at the far right of a line that is otherwise identical to its neighbours. A copy with the wrong value would compile without complaint, because every value has the same enum type.

I put the shared sequence in one private method, ProcessarOperacaoMfe, which takes the InfoSat and the operation value. It builds the InfoMfe with the same five arguments in the same order, creates the manager and returns ObterRetornoProcessamento. Each override then becomes one return statement that names its operation. The method goes into the existing Métodos Privados region, ahead of the POS check that already lives there.

The enum is currently written as DradaRen.Objetos.Enums.TOperacaoMfe at every use. Leaving it like that would keep a good part of the noise, so I bring the name in once at the top. I use an alias for the type and not a plain using of DradaRen.Objetos.Enums, because from these lines alone Enums could be a namespace or a class that contains the enum. An alias of the full type name is valid in both cases, while a plain namespace using would only compile in the first.

I considered a table from operation to value, or one general public entry point that takes the operation. Neither fits. The overrides are probably what the base Sat class calls for each operation, so each one has to remain as a method with its present signature. A table would add a lookup, and a failure mode for a missing entry, where a direct argument is already checked by the compiler.

I also considered keeping one GerenciadorMfe in a field, since every call constructs one. That would be a change of behaviour and not a tidy-up: the InfoMfe is a constructor argument of the manager, so each manager is tied to one request. The new method therefore still creates both objects on every call, and nothing is carried over from one operation to the next. I state that in its comment, because the comment above AssociarAssinatura is where it is recorded today.

Take AtivarSat on an instance whose stored point-of-sale number is 3 and whose constructor received a timeout of 5. The constructor's floor turns 5 into 20, so the present body builds an InfoMfe from infoSat, 3, the stored directory, 20 and ATIVAR_MFE, then returns the manager's string. With the new body, AtivarSat passes infoSat and ATIVAR_MFE on, and ProcessarOperacaoMfe reads the same fields and builds an InfoMfe from the same five values. The returned string is passed straight through.

TrocarCodigoAtivacao is worth a second example because its text differs today. With point-of-sale number 3 and a constructor timeout of 45, it builds an InfoMfe with infoSat, 3, the directory, 45 and TROCAR_CODIGO_ATIVACAO, all inside one expression. Under the new lines the InfoMfe is held in a local first and then handed to the manager. The order of evaluation is the same: the InfoMfe is constructed, then the manager, then the result is requested.

CancelarVenda deserves care, since its value does not echo its method name. It sends CANCELAR_ULTIMA_VENDA, and the comment above it says why. I keep both the value and the comment. The same attention applies to AtualizarSoftwareSAT with ATUALIZAR_SOFTWARE_MFE and ExtrairLogs with EXTRACAO_LOGS, where deriving the value from the method name would give something wrong. That is one more reason to pass the value explicitly.

Exceptions behave as they do now. There is no try block around any of these bodies, and I add none, so whatever InfoMfe or the manager throws still reaches the caller with the same type and message. The one difference is an extra frame for ProcessarOperacaoMfe in the stack trace, which no caller should depend on. A null infoSat is also still passed on as it is, with no new check in front of it.

Two comments need attention. The one on AssociarAssinatura describes a shape in which the value is passed to InfoMfe by each override, which is no longer the case, so I reword it to say that an override only names its operation. The one on TrocarCodigoAtivacao speaks of a single expression that is going away, and with the method now looking like all the others it has nothing left to say, so it goes.

Outside the class nothing has to move. The program creates a SatMfe with the activation code, the point-of-sale number, and the integration directory and timeout from its configuration, and that constructor keeps its parameters. The overrides keep their names, their protected access, their InfoSat parameter and their string return type, and the new method is private, so no other class can come to rely on it. The remaining methods that build an InfoMfe for payments probably use other constructor arguments, so I leave them out of this.

A test should pin down the mapping, as that is the only thing left in each override that can be wrong. For each of the twelve operations it should check which TOperacaoMfe value reaches the request, with CancelarVenda, BloquearSAT and DesbloquearSAT as the cases most worth naming. One further check that the point-of-sale number, directory and timeout arrive unchanged now covers all twelve at once. Since the manager is created inside the class, such a test probably has to observe what is written to the integration directory, and that still has to be checked.

@@ -12,6 +12,7 @@
 using DradaRen.Solucao.Gerenciadores;
 using MineTra.Excecoes;
 using MineTra.Objetos;
+using TOperacaoMfe = DradaRen.Objetos.Enums.TOperacaoMfe;
 
 namespace DradaRen.Solucao.TipoSat
 {
@@ -46,32 +47,27 @@
         }
 
         /// <summary>
-        /// Every InfoSat-based override has this shape and differs only in the TOperacaoMfe value
-        /// passed to InfoMfe. Each call builds a new manager, so nothing carries over between
-        /// operations.
+        /// Every InfoSat-based override has this shape: it only names its TOperacaoMfe value and
+        /// leaves the request and the manager to ProcessarOperacaoMfe.
         /// </summary>
         protected override string AssociarAssinatura(InfoSat infoSat)
         {
-            GerenciadorMfe gerenciador = new GerenciadorMfe(new InfoMfe(infoSat, this.numeroPdv, this.diretorioIntegracao, this.timeoutProcessamento, DradaRen.Objetos.Enums.TOperacaoMfe.ASSOCIAR_ASSINATURA));
-            return gerenciador.ObterRetornoProcessamento();
+            return ProcessarOperacaoMfe(infoSat, TOperacaoMfe.ASSOCIAR_ASSINATURA);
         }
 
         protected override string AtivarSat(InfoSat infoSat)
         {
-            GerenciadorMfe gerenciador = new GerenciadorMfe(new InfoMfe(infoSat, this.numeroPdv, this.diretorioIntegracao, this.timeoutProcessamento, DradaRen.Objetos.Enums.TOperacaoMfe.ATIVAR_MFE));
-            return gerenciador.ObterRetornoProcessamento();
+            return ProcessarOperacaoMfe(infoSat, TOperacaoMfe.ATIVAR_MFE);
         }
 
         protected override string AtualizarSoftwareSAT(InfoSat infoSat)
         {
-            GerenciadorMfe gerenciador = new GerenciadorMfe(new InfoMfe(infoSat, this.numeroPdv, this.diretorioIntegracao, this.timeoutProcessamento, DradaRen.Objetos.Enums.TOperacaoMfe.ATUALIZAR_SOFTWARE_MFE));
-            return gerenciador.ObterRetornoProcessamento();
+            return ProcessarOperacaoMfe(infoSat, TOperacaoMfe.ATUALIZAR_SOFTWARE_MFE);
         }
 
         protected override string BloquearSAT(InfoSat infoSat)
         {
-            GerenciadorMfe gerenciador = new GerenciadorMfe(new InfoMfe(infoSat, this.numeroPdv, this.diretorioIntegracao, this.timeoutProcessamento, DradaRen.Objetos.Enums.TOperacaoMfe.BLOQUEAR_MFE));
-            return gerenciador.ObterRetornoProcessamento();
+            return ProcessarOperacaoMfe(infoSat, TOperacaoMfe.BLOQUEAR_MFE);
         }
 
         /// <summary>
@@ -80,44 +76,37 @@
         /// </summary>
         protected override string CancelarVenda(InfoSat infoSat)
         {
-            GerenciadorMfe gerenciador = new GerenciadorMfe(new InfoMfe(infoSat, this.numeroPdv, this.diretorioIntegracao, this.timeoutProcessamento, DradaRen.Objetos.Enums.TOperacaoMfe.CANCELAR_ULTIMA_VENDA));
-            return gerenciador.ObterRetornoProcessamento();
+            return ProcessarOperacaoMfe(infoSat, TOperacaoMfe.CANCELAR_ULTIMA_VENDA);
         }
 
         protected override string ConfigurarInterfaceRede(InfoSat infoSat)
         {
-            GerenciadorMfe gerenciador = new GerenciadorMfe(new InfoMfe(infoSat, this.numeroPdv, this.diretorioIntegracao, this.timeoutProcessamento, DradaRen.Objetos.Enums.TOperacaoMfe.CONFIGURAR_INTERFACE_REDE));
-            return gerenciador.ObterRetornoProcessamento();
+            return ProcessarOperacaoMfe(infoSat, TOperacaoMfe.CONFIGURAR_INTERFACE_REDE);
         }
 
         protected override string ConsultarSat(InfoSat infoSat)
         {
-            GerenciadorMfe gerenciador = new GerenciadorMfe(new InfoMfe(infoSat, this.numeroPdv, this.diretorioIntegracao, this.timeoutProcessamento, DradaRen.Objetos.Enums.TOperacaoMfe.CONSULTAR_MFE));
-            return gerenciador.ObterRetornoProcessamento();
+            return ProcessarOperacaoMfe(infoSat, TOperacaoMfe.CONSULTAR_MFE);
         }
 
         protected override string ConsultarStatusOperacionalSat(InfoSat infoSat)
         {
-            GerenciadorMfe gerenciador = new GerenciadorMfe(new InfoMfe(infoSat, this.numeroPdv, this.diretorioIntegracao, this.timeoutProcessamento, DradaRen.Objetos.Enums.TOperacaoMfe.CONSULTAR_STATUS_OPERACIONAL));
-            return gerenciador.ObterRetornoProcessamento();
+            return ProcessarOperacaoMfe(infoSat, TOperacaoMfe.CONSULTAR_STATUS_OPERACIONAL);
         }
 
         protected override string DesbloquearSAT(InfoSat infoSat)
         {
-            GerenciadorMfe gerenciador = new GerenciadorMfe(new InfoMfe(infoSat, this.numeroPdv, this.diretorioIntegracao, this.timeoutProcessamento, DradaRen.Objetos.Enums.TOperacaoMfe.DESBLOQUEAR_MFE));
-            return gerenciador.ObterRetornoProcessamento();
+            return ProcessarOperacaoMfe(infoSat, TOperacaoMfe.DESBLOQUEAR_MFE);
         }
 
         protected override string EnviarDadosVenda(InfoSat infoSat)
         {
-            GerenciadorMfe gerenciador = new GerenciadorMfe(new InfoMfe(infoSat, this.numeroPdv, this.diretorioIntegracao, this.timeoutProcessamento, DradaRen.Objetos.Enums.TOperacaoMfe.ENVIAR_DADOS_VENDA));
-            return gerenciador.ObterRetornoProcessamento();
+            return ProcessarOperacaoMfe(infoSat, TOperacaoMfe.ENVIAR_DADOS_VENDA);
         }
 
         protected override string ExtrairLogs(InfoSat infoSat)
         {
-            GerenciadorMfe gerenciador = new GerenciadorMfe(new InfoMfe(infoSat, this.numeroPdv, this.diretorioIntegracao, this.timeoutProcessamento, DradaRen.Objetos.Enums.TOperacaoMfe.EXTRACAO_LOGS));
-            return gerenciador.ObterRetornoProcessamento();
+            return ProcessarOperacaoMfe(infoSat, TOperacaoMfe.EXTRACAO_LOGS);
         }
 
         /// <summary>
@@ -161,16 +150,23 @@
             return new GerenciadorMfe(new InfoMfe(this.numeroPdv, this.diretorioIntegracao, this.timeoutProcessamento, pagamento.integracaoFilaId, pagamento.valor)).ObterDadosPagamento();
         }
 
-        /// <summary>
-        /// Same construction as the other InfoSat operations, written as a single expression with
-        /// TROCAR_CODIGO_ATIVACAO.
-        /// </summary>
         protected override string TrocarCodigoAtivacao(InfoSat infoSat)
         {
-            return new GerenciadorMfe(new InfoMfe(infoSat, this.numeroPdv, this.diretorioIntegracao, this.timeoutProcessamento, DradaRen.Objetos.Enums.TOperacaoMfe.TROCAR_CODIGO_ATIVACAO)).ObterRetornoProcessamento();
+            return ProcessarOperacaoMfe(infoSat, TOperacaoMfe.TROCAR_CODIGO_ATIVACAO);
         }
 
         #region Métodos Privados
+
+        /// <summary>
+        /// Shared path of every InfoSat-based operation: builds the InfoMfe from the stored
+        /// point-of-sale number, directory and timeout and returns the manager's result. Each call
+        /// builds a new manager, so nothing carries over between operations.
+        /// </summary>
+        private string ProcessarOperacaoMfe(InfoSat infoSat, TOperacaoMfe operacao)
+        {
+            InfoMfe infoMfe = new InfoMfe(infoSat, this.numeroPdv, this.diretorioIntegracao, this.timeoutProcessamento, operacao);
+            return new GerenciadorMfe(infoMfe).ObterRetornoProcessamento();
+        }
 
         /// <summary>
         /// The || short-circuit keeps RegistroValido from being called on a null dadosPos. Both a
